The cut, copy and paste menu always offers all three items, whatever state the text box is in. With nothing selected, Copy and Cut still write an empty string to the system clipboard, which can wipe whatever the user had copied. In a read-only box, Cut and Paste still change the text, because the handlers set the selection directly. The menu should offer only what makes sense: Cut and Copy need a selection, and Cut and Paste need an editable box. Items that do not apply should look disabled and do nothing.

The menu's three handlers do their clipboard work without checking anything first. `CutButton_Click` passes `richTextBox.Selection.Text` to `Clipboard.SetText` and then clears the selection. `CopyButton_Click` only passes it to `SetText`. `PasteButton_Click` assigns `Clipboard.GetText()` to `Selection.Text`. Each of them swallows any exception and closes the menu. `GetContent` wires up the three named buttons and returns the content, and it never considers whether a button can do anything useful.

That causes two concrete problems. The first is an empty selection. When the caret is only placed and nothing is highlighted, `Selection.Text` is an empty string. Copy then calls `SetText("")`, which most likely replaces whatever the clipboard held, or throws and is silently swallowed. Either way the user gets nothing useful. Cut does the same and then assigns an empty string to an empty selection. So a careless click on either item can destroy the clipboard contents for no gain.

The second problem is a read-only box. `IsReadOnly` on a `RichTextBox` blocks the user's typing. It probably does not block code that assigns `Selection.Text`. So today Cut in a read-only box copies the selection and then deletes it, and Paste inserts text. Both defeat the point of the read-only setting. The menu is opened from the box's controller for any `RichTextBox` it manages, so nothing upstream filters out read-only boxes.

What I want is for the menu to reflect what each item can actually do. Cut needs a non-empty selection in an editable box. Copy needs only a non-empty selection. Paste needs only an editable box. I leave Paste enabled even with no selection, because inserting at the caret is exactly what it should do then. I also do not try to test whether the clipboard holds text. Clipboard access is probably restricted outside a user-initiated event, and `GetContent` runs while the menu is being built, not inside the click.

I express the two conditions as two small private properties on the class, `HasSelection` and `CanEdit`. `HasSelection` uses `string.IsNullOrEmpty` on the selection text, so a null also counts as empty. `CanEdit` negates `IsReadOnly`. A single `UpdateButtonStates` method applies them to the three button fields. `GetContent` calls it just before returning the content. That point works because `LoadContent` builds a fresh tree on each call and the fields are reassigned just above, so the states always apply to the buttons that are actually shown.

Disabling a button stops its `Click` from firing. Whether it also looks disabled depends on the `flatToolbarButtonStyle`-like styling in the application's template, which I cannot vouch for and which is probably flat with little disabled styling. So a small static `SetButtonEnabled` helper sets `IsEnabled` and also drops `Opacity` to 0.5, with 1.0 when enabled. That gives a visible cue without touching shared resources. Changing the `DefaultTemplate` or the shared style instead would affect every other use of those resources, and this is a menu-specific decision.

I also put the same conditions inside the handlers, around the existing clipboard calls and within the existing `try` blocks. The button states are computed once, when the content is built. Checking again at click time means the handlers act on the box as it is at that moment, and they can never clear the clipboard or edit a read-only box even if a click arrives some other way. I considered keeping only the handler checks, but then the user still sees three equally inviting items and learns nothing until the click silently does nothing. The two layers serve different purposes.

Every handler still closes the menu, so a click on an item always dismisses it, as it does today. The comment after Cut's `catch` said the menu closes "whether or not the clipboard call succeeded". That is no longer the whole story, so it now says the menu closes whether or not anything was done. The comment on the `richTextBox` field says every handler reads its `Selection`, and that now also covers `IsReadOnly`. The file header describes what the handlers do, so it gains a sentence about the disabled items. The static `contentTemplate` layout attaches no handlers and is not what `GetContent` loads, so it stays as it is.

Take an editable box with "abc" selected. Today and afterwards, all three items are enabled at full opacity. Copy puts "abc" on the clipboard, and Cut does the same and leaves the box without "abc". Nothing changes for this common case. Now take the same box with only a caret. Today Copy calls `SetText("")`. Afterwards Cut and Copy show at 0.5 opacity and cannot be clicked, Paste stays enabled, and the clipboard keeps whatever it had.

Now take a read-only box with "abc" selected. Today Cut copies "abc" and removes it from the box, and Paste overwrites it with clipboard text. Afterwards Copy is the only enabled item, and Cut and Paste are dimmed. If either handler were somehow invoked anyway, `CanEdit` is false, so only `Close` runs. A read-only box with no selection ends up with all three items disabled. The menu then only shows what is unavailable, and clicking outside closes it as before.

The public surface does not change. The constructor still takes a `RichTextBox`, `Show` is still inherited from `Dialog`, and `OnClickOutside` still only closes. The controller's call that creates the menu and shows it at the mouse position compiles and behaves the same, apart from items being disabled in the cases above. The new members are private, and `SetButtonEnabled` is static because it touches only the button it is given.

A test should fix the state matrix. With a non-empty selection in an editable box, all three items are enabled at opacity 1.0. With an empty selection in an editable box, only Paste is enabled. With a non-empty selection in a read-only box, only Copy is enabled. With neither, none are enabled. It should also call each handler directly in the disabled cases and check two things: the clipboard text is unchanged after Copy or Cut with an empty selection, and the box's text is unchanged after Cut or Paste when it is read-only.

@@ -2,7 +2,9 @@
  * Shows a cut, copy and paste menu for one RichTextBox through the Dialog base class. GetContent
  * builds the menu from the application's DefaultTemplate resource and hooks three named buttons to
  * handlers. Each handler works on the box's current selection through the system clipboard,
- * ignores any exception, then closes the menu. A click outside the menu also closes it. A separate
+ * ignores any exception, then closes the menu. Cut and Copy are disabled while nothing is selected,
+ * and Cut and Paste while the box is read-only; each handler checks the same conditions before it
+ * acts. A click outside the menu also closes it. A separate
  * static method lays out Cut, Copy and Paste buttons in code, with no handlers attached.
  */
 using System;
@@ -19,8 +21,8 @@
     {
 
         /// <summary>
-        /// Set once by the constructor; every handler reads or writes its Selection, so it must not
-        /// be null when a button is clicked.
+        /// Set once by the constructor; every handler reads its Selection and IsReadOnly and may
+        /// write its Selection, so it must not be null when the menu is built or a button is clicked.
         /// </summary>
         private RichTextBox richTextBox;
 
@@ -31,6 +33,41 @@
         public RTBContextMenu(RichTextBox richTextBox)
         {
             this.richTextBox = richTextBox;
+        }
+
+        /// <summary>
+        /// True when the box has a non-empty selection, so Cut and Copy have something to put on
+        /// the clipboard.
+        /// </summary>
+        private bool HasSelection
+        {
+            get { return !string.IsNullOrEmpty(richTextBox.Selection.Text); }
+        }
+
+        /// <summary>
+        /// True when the box accepts changes, so Cut and Paste may alter its content.
+        /// </summary>
+        private bool CanEdit
+        {
+            get { return !richTextBox.IsReadOnly; }
+        }
+
+        /// <summary>
+        /// Enables only the items that can act on the box as it is now: Cut needs a selection in an
+        /// editable box, Copy needs a selection, Paste needs an editable box.
+        /// </summary>
+        private void UpdateButtonStates()
+        {
+            SetButtonEnabled(buttonCut, HasSelection && CanEdit);
+            SetButtonEnabled(buttonCopy, HasSelection);
+            SetButtonEnabled(buttonPaste, CanEdit);
+        }
+
+        private static void SetButtonEnabled(Button button, bool enabled)
+        {
+            button.IsEnabled = enabled;
+            // The flat toolbar style may not grey out a disabled button, so dim it here as well.
+            button.Opacity = enabled ? 1.0 : 0.5;
         }
 
         protected override FrameworkElement GetContent()
@@ -54,6 +91,9 @@
 
             buttonPaste = (Button)content.FindName("pastebutton");
             buttonPaste.Click += new RoutedEventHandler(PasteButton_Click);
+
+            // Items that cannot act on the box start disabled, so they cannot be clicked.
+            UpdateButtonStates();
 
             return content;
         }
@@ -190,16 +230,21 @@
         {
             try
             {
-                // Only plain text is copied, without formatting. The selection is cleared only
-                // after SetText returns, so a failed clipboard write leaves the text in place.
-                Clipboard.SetText(richTextBox.Selection.Text);
-                richTextBox.Selection.Text = "";
+                // Without a selection, or in a read-only box, nothing happens and the clipboard
+                // keeps its contents. Only plain text is copied, without formatting. The selection
+                // is cleared only after SetText returns, so a failed clipboard write leaves the
+                // text in place.
+                if (HasSelection && CanEdit)
+                {
+                    Clipboard.SetText(richTextBox.Selection.Text);
+                    richTextBox.Selection.Text = "";
+                }
             }
             catch
             {
                 // didn't work, probably not allowed.
             }
-            // The menu closes whether or not the clipboard call succeeded.
+            // The menu closes whether or not anything was done.
             this.Close();
         }
 
@@ -207,8 +252,12 @@
         {
             try
             {
-                // Unlike Cut, the box's content is left unchanged.
-                Clipboard.SetText(richTextBox.Selection.Text);
+                // Unlike Cut, the box's content is left unchanged. Without a selection the
+                // clipboard is not overwritten with an empty string.
+                if (HasSelection)
+                {
+                    Clipboard.SetText(richTextBox.Selection.Text);
+                }
             }
             catch (Exception exc)
             {
@@ -223,8 +272,11 @@
             {
                 // Setting Selection.Text replaces the selected text with the clipboard's plain
                 // text; with nothing selected, it is inserted at the caret. If GetText throws, the
-                // box is unchanged.
-                richTextBox.Selection.Text = Clipboard.GetText();
+                // box is unchanged. A read-only box is never changed.
+                if (CanEdit)
+                {
+                    richTextBox.Selection.Text = Clipboard.GetText();
+                }
             }
             catch (Exception exc)
             {
